When the manikin reports a different age category in the middle of a practice session, the panel switches the gauges to the new norms but keeps the same session running. The session is later saved with the age category it started with, even though part of its results were judged against the other category's norms. Each saved session should hold results from one age category only.

Today, when a packet's `AgeCathegory` differs from the stored `ageCathegory`, `UpdateDummyState` does four things. It writes the new category into the shared client configuration, stores it locally, calls `reanimationQualityParamsViewModel.UpdateAgeCathegory`, and invokes `RequestConfigurationAction`. Then it throws the packet away. It never checks `IsStartedSession`, so a running practice session is left alone. That session got its `AgeCathegory` once, in `RestartSession`, from `(int)ageCathegory`. Every compression and ventilation after the switch is scored against the new norms, but they land in the same `session`. `SaveSession` later stores that mixed data under the old category, and the archive has no way to tell which part came from which.

The fix is to close the running session before the category changes. If a practice session is running, I call `ResetSession` first. That saves the session with its original category and the data gathered under it, and `Reset` clears the panels and sets `TaskNumber` to 0. The new category is applied after that. The next packet with a task number then finds no session running and goes through `RestartSession`, which creates a new session stamped with the new `ageCathegory`.

I considered simply rewriting `session.AgeCathegory` to the new value. That would keep one mixed session and just mislabel it the other way. Clearing the compression lists and carrying on under the new category would silently throw away the first part of the student's work. Saving and restarting uses the same path the code already takes when the task number changes mid-session, so it needs no new logic.

Two guards are needed. First, learning mode must be skipped. There `Reset` would set `IsStartedSession` to false, and only `Init` sets it back, so the learning panel would stop updating. Learning mode also saves nothing, so it has nothing to protect. Second, nothing should happen when no session is running, which is why I test `IsStartedSession`. `ResetSession` already saves only when a session has started, so that check mainly avoids clearing panels that are already idle. The packet stays discarded as before, and `RequestConfigurationAction` still fires. I also correct the comment above the block and note in `RestartSession`'s summary that a session is bound to one category.

An example: a session on task 3 starts under category A, and a packet arrives reporting category B. Today the session runs on under B's norms and is saved with category A. With the fix, the session is saved at once with A's data and A's category. The next packet reporting task 3 opens a new session with category B. A test should cover three cases: one running practice session followed by a category change gives exactly two saved sessions, each with its own category; the same change in learning mode leaves `IsStartedSession` true; and a change while no session runs saves nothing.

@@ -312,9 +312,16 @@
                 return;
             }
             // An age-category change updates the shared client configuration and the gauge norms,
-            // then requests configuration. The packet itself is discarded.
+            // then requests configuration. The packet itself is discarded. A running practice
+            // session is saved first, under the category it was started with, so that no saved
+            // session mixes results scored against two categories. The next packet carrying a task
+            // number starts a new session with the new category.
             if (dummyParams.DummyState.AgeCathegory != ageCathegory)
             {
+                if (!IsLearningMode && IsStartedSession)
+                {
+                    ResetSession();
+                }
                 Core.Configurations.DummysConfiguration.Default.GetClientById(dummyId).AgeCathegory = dummyParams.DummyState.AgeCathegory;
                 ageCathegory = dummyParams.DummyState.AgeCathegory;
                 reanimationQualityParamsViewModel.UpdateAgeCathegory(ageCathegory);
@@ -401,7 +408,8 @@
 
         /// <summary>
         /// newTask 0 only stores the task number and leaves the session stopped. Expert mode can be
-        /// entered only for tasks above 1.
+        /// entered only for tasks above 1. The session keeps the age category current at its start;
+        /// a category change ends it in UpdateDummyState.
         /// </summary>
         private void RestartSession(int newTask)
         {
